The model for saving a store and the model for a listing row each declare the same seven store fields: Code, Name, TafsilCode, BranchCode, Summery, IsAllProductCredit and IsAllUserCredit. A change to any of them has to be made twice, and nothing stops the two copies from drifting apart. Declare these shared fields in one place, and leave in each model only what is particular to it. Property names, types and defaults must stay as they are, so code that builds, binds or reads either model keeps working. The order of members in serialized JSON may change.

StoreParamModel and StoreModel describe the same store from two sides, one for saving and one for a listing row. Seven properties appear in both with identical names, types and defaults: Code as a long, Name and Summery as strings, TafsilCode and BranchCode as nullable longs, and the two credit flags initialised to false. Nothing ties the copies together. If someone makes Code nullable or flips a default in one class, the other still compiles and silently disagrees.

What differs is small and deliberate. The saving side types StoreType as the enum and carries a JsonConverter attribute so that it travels as a name, while the listing side holds it as a long. Users is a list of longs on one side and a list of CodeNameViewModel on the other. The listing row also has TafsilName, BranchName, __RowNo_ and __RC. With the common fields in the way, a reader has to compare two blocks line by line to find these differences.

I want a small base class, StoreBaseModel, that holds the seven shared properties, with both models deriving from it. I make it abstract because a bare set of shared fields is not something anybody should create or bind to; callers keep using the two concrete types. Both keep their names, and neither has a base class today, so there is no existing inheritance to work around.

The code suggests two other routes. StoreModel could derive from StoreParamModel, but then its long StoreType and its CodeNameViewModel list would have to hide inherited members of the same name with other types, which is confusing in C# and awkward for serializers. A generic base parameterised on the store type and the user entry would pull StoreType and Users up as well, but the converter attribute belongs only on the enum version, and the listing side would then gain an attribute that does not fit a long. Leaving both properties in the derived classes keeps each difference explicit.

As an example, take a save body with Code 5, Name "Main" and BranchCode 3. Today StoreParamModel ends up with those three values, TafsilCode and Summery null, both flags false and Users as an empty list. With the base class the result is the same, because inherited public settable properties are populated like declared ones and the false initialisers move along with the flags. Likewise a StoreModel created with Code 5 and IsAllUserCredit true, nothing else set, reads back 5 and true, with IsAllProductCredit false, before and after.

One thing does shift. Today both classes declare Code and Name first, so a serializer that follows declaration order writes them first. Once they are inherited, System.Text.Json probably writes the members of the derived class ahead of those of the base, so StoreType would come before Code. JSON consumers normally read members by name, so I accept this rather than put an explicit order on every property. Anything that takes column order from reflection over these classes, or asks only for members declared on the type itself, would notice too; that still has to be checked.

Source that reads, assigns or initialises these properties through StoreParamModel or StoreModel compiles as it does now, since member lookup finds inherited members. The projects that use the models need a rebuild, as with any change to a shared type. I also have to check that no other type in the same namespace is already called StoreBaseModel. The comment at the top of the file lists the types it defines, so it needs to mention the shared base to stay accurate.

A test should pin the JSON contract by name and not by position. Deserializing a save body and asserting all seven shared values, plus an empty Users when it is omitted, covers the inherited setters and defaults. Serializing one instance of each model and asserting the set of member names, with StoreType as an enum name on the saving side and as a number on the listing side, shows that no field is lost and that the deliberate differences survive.

@@ -1,8 +1,8 @@
 /*
  * Defines the store types: a combo filter that adds a credit type and an optional store type, a
- * param model for saving a store with its user list, and a listing row. The param model uses the
- * StoreType enum, written as its name in JSON. StoreModel instead holds StoreType as a long and
- * its users as CodeNameViewModel entries.
+ * base with the fields shared by saving and listing, a param model for saving a store with its
+ * user list, and a listing row. The param model uses the StoreType enum, written as its name in
+ * JSON. StoreModel instead holds StoreType as a long and its users as CodeNameViewModel entries.
  */
 using RENNOTIA.Valtelix.Application.Enums;
 using RENNOTIA.Valtelix.Application.Models;
@@ -17,15 +17,16 @@
         public Application.Enums.StoreType? StoreType { get; set; } 
     }
 
-    public class StoreParamModel
+    /// <summary>
+    /// Store fields that are the same when a store is saved and when it is listed.
+    /// StoreType and Users differ in type between the two, so each model declares its own.
+    /// </summary>
+    public abstract class StoreBaseModel
     {
         public long Code { get; set; }
 
         public string Name { get; set; }
 
-
-        [JsonConverter(typeof(JsonStringEnumConverter))]
-        public Application.Enums.StoreType StoreType { get; set; }
         public long? TafsilCode { get; set; }
         public long? BranchCode { get; set; }
         public string Summery { get; set; }
@@ -33,6 +34,12 @@
         public bool IsAllProductCredit { get; set; } = false;
 
         public bool IsAllUserCredit { get; set; } = false;
+    }
+
+    public class StoreParamModel : StoreBaseModel
+    {
+        [JsonConverter(typeof(JsonStringEnumConverter))]
+        public Application.Enums.StoreType StoreType { get; set; }
 
         /// <summary>
         /// Starts empty rather than null, so a request that omits users still yields a usable list.
@@ -40,23 +47,12 @@
         public List<long> Users { get; set; } = new List<long>();
     }
 
-    public class StoreModel
+    public class StoreModel : StoreBaseModel
     {
-        public long Code { get; set; }
-
-        public string Name { get; set; }
-
         public long StoreType { get; set; }
-        public long? TafsilCode { get; set; }
         public string TafsilName { get; set; }
-        public long? BranchCode { get; set; }
         public string BranchName { get; set; }
 
-        public bool IsAllProductCredit { get; set; } = false;
-
-        public bool IsAllUserCredit { get; set; } = false;
-
-        public string Summery { get; set; }
         public int __RowNo_ { get; set; }
         public long __RC { get; set; }
 
